Every rolling stone behaves the same today. Its base damage and its speeds in both views are fixed in code, so the stone of one theme cannot be made heavier, slower or more threatening than another without changing all of them. I want each stone prefab to carry its own base damage and rolling pace. A stone should also be able, if its prefab asks for it, to gather speed up to a limit as it rolls, and to hit harder the faster it goes. Prefabs that set none of this must play exactly as they do now.

The stone's numbers live in two places. The base damage is a private field, m_iDamage, initialised to 80, which Unity does not serialise, so the inspector never offers it. The motion is written as literals in Update: 2.7 units down and 150 degrees of turn per second in helical view, and 5 units per second toward negative z otherwise. Nothing on a prefab can influence either.

That matters because the program loads the stone by theme, with a separate RollingStone prefab for each theme name. The natural unit of variation already exists as an asset, but every one of those assets ends up with identical behaviour. Putting the tuning on the prefab gives a setting per theme without touching how stones are loaded or placed.

The first decision is what to expose for motion. The obvious route is to turn the three literals into three serialised speeds. I don't like that for helical view. Sinking 2.7 units while turning 150 degrees means 6.48 units of drop per full turn, and that ratio presumably matches the slope the stone rolls on. If the sink and the turn could be set separately, a small slip in the inspector would send the stone into the floor or leave it floating above it.

So I expose one speed rate that multiplies the motion in both views. At a rate of 1.5 the stone sinks 4.05 units and turns 225 degrees per second, which is still 6.48 units per turn. It follows the same spiral, only faster. In the other view the same rate gives 7.5 units per second instead of 5. One number also means that a change of view in the middle of a roll needs no special handling.

In Update I work out a single step, the rate times Time.smoothDeltaTime, and use it in all three movements. With the default rate of 1 the step equals the smoothed frame time exactly, since multiplying a float by one does not alter it. An untouched prefab therefore moves precisely as it does at present.

Gathering speed then comes cheaply, because it only has to move the rate. A prefab sets how much the rate grows per second, and a ceiling. I advance the rate after the movement of the frame, so the first frame of a placement runs at the starting pace. Growth uses the same smoothed time as the movement, which keeps the two on one clock. The default growth is zero, and in that case the rate is never touched.

The ceiling needs some care. If a designer starts a stone at 3 and leaves the ceiling at its default of 2, a plain minimum would drop the stone to 2 on its first frame, which is the opposite of speeding up. I return early when the rate is already at or above the ceiling, so the starting pace is respected and the ceiling only limits growth. The minimum still applies on the frame that would otherwise overshoot.

Damage is the second half. At placement, m_iFinalDamage is the base damage raised by the spawn rate, and all the hit code reads that field: the two player branches, the trigger hit on a wanted monster and the helical collision. For hits to follow speed, the value has to depend on the moment of contact. I could rewrite m_iFinalDamage each frame, but then the placed value is lost and has to be kept in another field, or recomputed from a spawn rate that may have moved on since. A small method that scales the placed damage when a hit happens is simpler, and the four reads all go through it.

Scaling damage is a separate switch, off by default. A theme may want a stone that gets harder to dodge without becoming deadlier, and tying the two together would take that away. With the switch off the method returns m_iFinalDamage untouched. With it on, the product is truncated to an int, just as the placement calculation already does. It uses the full rate rather than only the gain, so a stone that starts at half pace also hits for half; the field comment says as much.

Take a prefab with growth of 0.25 per second, a ceiling of 2, damage by speed on, and a spawn rate of 0. At present the stone travels 5 units per second and hits for 80 at any time. With these settings it starts at 5 units per second and 80 damage. After two seconds its rate is about 1.5, so it travels about 7.5 units per second and hits for roughly 120. After about four seconds it settles at 10 units per second and 160. With a spawn rate of 50 the placed damage is 120, and at the ceiling that becomes 240.

Now the same stone on a prefab that sets nothing. The spawn rate of 50 gives 120 under the present lines and 120 under the new ones, on the first contact and on any later one, and the movement is unchanged. Existing prefabs have no stored value for the newly serialised fields, so Unity leaves the initialisers in force. That includes m_iDamage, which stays at 80 until somebody edits it in the inspector.

Stones are placed again through PlaceObj, which already re-arms the single player hit, so a speed carried over from the last roll would be a real bug. I reset the rate there, right after the damage is computed. I also clamp the starting rate at zero: a negative one would send the stone backwards and, with damage by speed on, produce negative hits. Zero is allowed and simply gives a stone that stands still until any growth sets in.

Some comments have to move with this. The summary at the top states a flat 80, and it should now speak of the prefab's base damage. The note in Awake says the attack data is overwritten with m_iFinalDamage, which will no longer be the whole truth. The worked example at placement should say that it assumes a base of 80, and the comment on the helical speeds should say that they hold at a rate of 1.

A test should pin the defaults first: same displacement per step in both views and the same damage for a given spawn rate. After that it should check that the ratio of sink to turn is constant across rates, that growth stops exactly at the ceiling, that a start above the ceiling is kept, and that a second placement begins at the starting rate again. With damage by speed on, a hit on a player and a hit on a monster at the same rate should give the same number.

@@ -1,6 +1,8 @@
 /*
- * Rolling hazard whose damage, set at each placement, is 80 raised by the spawn rate as a
- * percentage. In helical view it sinks while orbiting the spawner's last helical pivot; otherwise
+ * Rolling hazard whose damage, set at each placement, is the prefab's base damage (80 unless
+ * changed) raised by the spawn rate as a percentage. The prefab also sets how fast the stone
+ * rolls, whether it gathers speed on the way and whether its hits grow with that speed.
+ * In helical view it sinks while orbiting the spawner's last helical pivot; otherwise
  * it travels toward negative z. Trigger contacts hit player characters, break barricades and
  * damage Monster_Wanted monsters; in helical view, collisions with forward monsters damage them.
  */
@@ -15,14 +17,36 @@
 	
 	bool 			m_bPCHit;
 	
+	// Tuning values of the prefab. The defaults give the plain stone: 80 damage at constant speed.
+	[SerializeField]
 	int				m_iDamage = 80;
+	
+	// Multiplies the travel speed in both views; 1 is the normal pace, 0 keeps the stone in place.
+	[SerializeField]
+	float			m_fStartSpeedRate = 1.0f;
+	
+	// Added to the speed rate for every second of rolling; 0 keeps the speed constant.
+	[SerializeField]
+	float			m_fSpeedUpPerSecond = 0.0f;
+	
+	// Gathering speed stops at this rate. A start rate above it is kept as it is.
+	[SerializeField]
+	float			m_fMaxSpeedRate = 2.0f;
+	
+	// When set, each hit is multiplied by the speed rate at the moment of contact, so a stone
+	// slower than the normal pace also hits for less.
+	[SerializeField]
+	bool			m_bDamageBySpeed = false;
+	
+	// Speed rate of the current placement.
+	float			m_fSpeedRate = 1.0f;
 	
 	void Awake()
 	{
 		m_attData.bCritical = false;
 		m_attData.bMeleeAttack = true;
 		m_attData.fAddKnockbackForce = 0;
-		// Replaced by m_iFinalDamage before each trigger hit on a monster.
+		// Replaced by GetHitDamage() before each trigger hit on a monster.
 		m_attData.iDamage = 30;
 		m_Source = GetComponent<AudioSource>();
 	}
@@ -51,12 +75,12 @@
 			// contact.
 			if(m_bPCHit == false && refTarget.fellowCharacter == false)
 			{
-				refTarget.Hitted(m_iFinalDamage);
+				refTarget.Hitted(GetHitDamage());
 				m_bPCHit = true;
 			}
 			else if(refTarget.fellowCharacter == true)
 			{
-				refTarget.Hitted(m_iFinalDamage);
+				refTarget.Hitted(GetHitDamage());
 			}
 		}
 		else if(refColl.gameObject.CompareTag(CommonString.Tag_Baricate) == true)
@@ -69,7 +93,7 @@
 			
 			if(monster != null)
 			{
-				m_attData.iDamage = m_iFinalDamage;
+				m_attData.iDamage = GetHitDamage();
 				monster.Hit(m_attData);
 			}
 		}
@@ -84,7 +108,7 @@
 				
 				AttackData attData;
 				
-				attData.iDamage = m_iFinalDamage;
+				attData.iDamage = GetHitDamage();
 				attData.bCritical = false;
 				attData.bMeleeAttack = true;
 				attData.fAddKnockbackForce = 0;
@@ -129,8 +153,13 @@
 			LevelSpawner.GetLevelSpawner().AddHelicalRollStone(this);
 		}
 		
-		// Example: a spawn rate of 50 gives 80 * 1.5 = 120; a rate of 0 keeps 80.
+		// Example with a base damage of 80: a spawn rate of 50 gives 80 * 1.5 = 120; a rate of 0
+		// keeps 80.
 		m_iFinalDamage = (int)(m_iDamage * (1.0f + DDObjectSpawner.spawnRate * 0.01f));
+		
+		// Every placement starts at the prefab's own pace, whatever speed the last roll reached.
+		// A negative rate would roll the stone backwards, so it counts as 0.
+		m_fSpeedRate = Mathf.Max(0.0f, m_fStartSpeedRate);
 		
 		
 		// Re-arms the single hit on a non-fellow character.
@@ -141,18 +170,45 @@
 	{
 		base.Update();
 		
+		// All movement uses this one step. In helical view the sinking and the turning therefore
+		// change in the same proportion, and the stone keeps to the same spiral at any speed.
+		float fStep = m_fSpeedRate * Time.smoothDeltaTime;
+		
 		if(ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.HELICAL_)
 		{
-			// Per second this moves 2.7 units down and turns 150 degrees about the vertical axis
-			// through the pivot, scaled by the smoothed frame time.
-			transform.localPosition += new Vector3 (0.0f, -2.7f, 0.0f) * Time.smoothDeltaTime;
+			// At a speed rate of 1 this moves 2.7 units down and turns 150 degrees per second about
+			// the vertical axis through the pivot.
+			transform.localPosition += new Vector3 (0.0f, -2.7f, 0.0f) * fStep;
 			Vector3 vPivot = LevelSpawner.GetLevelSpawner().GetLastHelicalTransform().position;
-			transform.RotateAround(vPivot, new Vector3 (0.0f, 1.0f, 0.0f), 150.0f * Time.smoothDeltaTime);
+			transform.RotateAround(vPivot, new Vector3 (0.0f, 1.0f, 0.0f), 150.0f * fStep);
 		}
 		else
 		{
-			transform.position += new Vector3 (0.0f, 0.0f, -5.0f) * Time.smoothDeltaTime;
-		}
+			transform.position += new Vector3 (0.0f, 0.0f, -5.0f) * fStep;
+		}
+		
+		GatherSpeed();
+	}
+	
+	// Raises the speed rate for the next frame, up to the prefab's limit.
+	void GatherSpeed()
+	{
+		// A stone that starts above the limit is not slowed down to it.
+		if(m_fSpeedUpPerSecond <= 0.0f || m_fSpeedRate >= m_fMaxSpeedRate)
+			return;
+		
+		float fNextRate = m_fSpeedRate + m_fSpeedUpPerSecond * Time.smoothDeltaTime;
+		m_fSpeedRate = Mathf.Min(fNextRate, m_fMaxSpeedRate);
+	}
+	
+	// Damage of a hit made now. Example: a placed damage of 120 at a speed rate of 1.5 gives 180
+	// when the prefab lets damage follow speed, and 120 when it does not.
+	int GetHitDamage()
+	{
+		if(m_bDamageBySpeed == false)
+			return m_iFinalDamage;
+		
+		return (int)(m_iFinalDamage * m_fSpeedRate);
 	}
 		
 }
